When a loading step takes a long time, the loading screen keeps showing the same percentage and text, so a slow step looks the same as a frozen application. Once ten seconds have passed without news from the engine, the description should carry the waiting time in seconds after its text, for example "(10 s)", and move on every ten seconds. The next step must start again with its plain text, and the closing step must not start a wait. The page should also be able to bind to the waiting time as a number of its own.

The handler for loading events sets the percentage and the description once per event, and nothing touches them again until the engine sends another one. If a step runs for half a minute, the bindings hold the same two values for that half minute. The user has no way to tell a long step from a hang, and that is the need here.

The end of the handler is interesting, because it already queues an async lambda to the main thread that awaits Task.Delay(10000). Nothing follows the await inside the lambda, and the handler does not wait for it, so it neither holds a step on screen nor does anything after ten seconds. It is a timer with no consequence. I take its ten seconds as the waiting period and give the moment after the delay something to do.

The visible result belongs in LoadingDescription. The page creates this view model with itself as the argument, and by the class comment it binds to the description, so text that changes there should reach the user with no work on the page. A separate flag alone would do nothing until some markup used it. I still expose StepWaitingSeconds as a bindable number, so the page can later show the wait in its own way.

I build the suffix in the getter of LoadingDescription and do not write it into the backing field. The field stays the engine's own text, and the setter's ordinal comparison keeps comparing plain text with plain text. If the suffix went into the field, a repeated event with the same text would look like a change, and every tick would have to strip the previous suffix first. An empty or null description is returned as it is, since a lone number in brackets would explain nothing.

Because the displayed description now depends on two values, StepWaitingSeconds has to raise PropertyChanged for itself and for LoadingDescription. Its setter returns early when the number is unchanged, in the way the description setter does, so resetting zero to zero on a quick step causes no extra refresh.

Take a step whose text is "Loading data" and which lasts twenty-five seconds. With the present lines the description reads "Loading data" at the start, at ten seconds and at twenty-five, and the delay finishes at ten seconds without effect. With the new lines it reads "Loading data" at first, "Loading data (10 s)" after about ten seconds and "Loading data (20 s)" after about twenty. When the next step arrives, its text appears without a suffix. A step that lasts three seconds shows the same text under both.

Each wait needs to know when it is out of date. I count events in lc_StepNumber, and every queued wait remembers the number it started with. The loop runs only while the two agree, so a wait left over from an earlier step wakes once, sees a newer number and ends. A cancellation token would end it sooner, but it brings a source to dispose and a cancellation exception to swallow, for a lingering delay of at most ten seconds that costs almost nothing.

I cannot assume which thread the engine raises its event on, so the counter goes up through Interlocked.Increment and is read with Volatile.Read. One narrow overlap remains: an old wait can pass its check just before a new event arrives and then write its number after the handler's reset. The loop of the new step writes zero on the main thread before its first delay, and that clears such a late value. A lock around the setters would close the gap too, but raising PropertyChanged while holding a lock invites a deadlock if a listener needs the main thread.

The handler itself also resets the waiting time before it assigns the new description. If I left the reset to the queued lambda alone, the new text could appear for a moment with the seconds of the previous step. Any event restarts the count, even one that repeats the same step, because an event is a sign that the engine is alive, and a missing sign is what the user should learn about.

The closing step is treated differently. It raises the counter like any other event, which ends the wait of the step before it, but it queues no wait of its own, since the page is about to go. If the engine never sends the closing step, the loop goes on ticking every ten seconds. That is the case where the growing number is most useful, and the cost is one small update per interval.

An exception inside an async lambda after its first await does not reach the catch that surrounds the handler. Today nothing can really fail there, but now property listeners run from that place. The lambda therefore gets its own catch, which reports through _AppEngine.TrackError; the wait then stops and the loading goes on. There is also a limit to what this can show: if a step blocks the main thread, neither the delay's continuation nor the screen can proceed. Whether any step does so still has to be checked in the engine.

A test should pin down that a fresh step gives the plain text and zero seconds, that one interval without an event gives the suffix with 10 and raises PropertyChanged for both properties, and that a second interval gives 20. It should send a new event after a wait and expect the new text without a suffix, and also confirm that the earlier wait does not write later. A closing event must leave the waiting time at zero however long the test waits. Such tests probably need a stand-in for the main thread dispatch, and with a fixed interval they take real seconds.

@@ -4,11 +4,14 @@
  * constructor subscribes to the engine's loading event, then calls the handler itself with an
  * Initialize step so the bindings start with values. Each step's numeric value is scaled by
  * SegmentCount into a percentage. The CloseLoadingPage step unsubscribes the handler and removes
- * the page that was passed in at construction.
+ * the page that was passed in at construction. While the engine stays on one step, the waiting
+ * time is counted in intervals and shown behind the description, so that a slow step can be told
+ * from a frozen application.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVOTRO.AppEngine;
 using IXVOTRO.UI.NavigationPages;
@@ -25,6 +28,13 @@
     {
         //Private warisable
         private ContentPage lc_Page;
+        // Goes up with every loading event; a wait started for an older number ends itself.
+        private int lc_StepNumber;
+        /// <summary>
+        /// Seconds without a new loading event after which the waiting time is shown, and the
+        /// distance between its later updates.
+        /// </summary>
+        public int StepWaitingInterval => 10;
         //Progress_Percentage
         private int prp_Progress_Percentage;
         /// <summary>
@@ -45,11 +55,39 @@
                 OnPropertyChanged(nameof(Progress_Percentage));
             }
         }
+        //StepWaitingSeconds
+        private int prp_StepWaitingSeconds;
+        /// <summary>
+        /// Seconds since the last loading event, counted in whole intervals; 0 until the first
+        /// interval has passed.
+        /// </summary>
+        public int StepWaitingSeconds
+        {
+            get => prp_StepWaitingSeconds;
+            private set
+            {
+                if (prp_StepWaitingSeconds == value)
+                    return;
+                prp_StepWaitingSeconds = value;
+                OnPropertyChanged(nameof(StepWaitingSeconds));
+                // The displayed description contains the waiting time.
+                OnPropertyChanged(nameof(LoadingDescription));
+            }
+        }
         //LoadingDescription
         private string prp_LoadingDescription;
+        /// <summary>
+        /// Text of the current step, followed by the waiting time once the step takes long. The
+        /// backing field always holds the plain text.
+        /// </summary>
         public string LoadingDescription
         {
-            get => prp_LoadingDescription;
+            get
+            {
+                if (prp_StepWaitingSeconds == 0 || string.IsNullOrEmpty(prp_LoadingDescription))
+                    return prp_LoadingDescription;
+                return $"{prp_LoadingDescription} ({prp_StepWaitingSeconds} s)";
+            }
             set
             {
                 if (string.Equals(prp_LoadingDescription, value, StringComparison.Ordinal))
@@ -87,6 +125,10 @@
                 // 9 * 100 = 33.33, which the cast below truncates to 33.
                 decimal iProgress_Percentage = (int)u_AplicationLoadingEventArgs.AplicationLoading / (decimal)SegmentCount * 100;
                 Progress_Percentage = (int)iProgress_Percentage;
+                // Ends the wait of the previous step and clears its time before the new text is
+                // shown.
+                int iStepNumber = Interlocked.Increment(ref lc_StepNumber);
+                StepWaitingSeconds = 0;
                 LoadingDescription = u_AplicationLoadingEventArgs.LoadingDescription;
                 // Page removal is queued to the main thread and only happens when the stack holds
                 // at least two pages and one of them is a LoadingScreenPage.
@@ -103,10 +145,29 @@
                     });
                 }
 
-                Device.BeginInvokeOnMainThread(async () =>
-                   {
-                       await Task.Delay(10000);
-                   });
+                // The closing step has nothing left to wait for.
+                if (u_AplicationLoadingEventArgs.AplicationLoading != AppEngine.AppEngine.cls_AplicationLoadingEventArgs.enm_AplicationLoading.CloseLoadingPage)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
+                        {
+                            int iWaitingSeconds = 0;
+                            while (Volatile.Read(ref lc_StepNumber) == iStepNumber)
+                            {
+                                // The first pass writes 0 and so clears a late value of an older wait.
+                                StepWaitingSeconds = iWaitingSeconds;
+                                await Task.Delay(TimeSpan.FromSeconds(StepWaitingInterval));
+                                iWaitingSeconds += StepWaitingInterval;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The outer catch does not see errors raised after the first await.
+                            _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - eh_AppLoading - Waiting: {ex.Message}.");
+                        }
+                    });
+                }
             }
             catch (Exception ex)
             {
